Some checks in these data service tests pass without showing who gave the answer. A blank MPI has to yield null from the document service, but the test passes whether or not the backend was asked. The email the backend is said to refuse would give the same false if the service turned it down on its own, and the contact details read afterwards could be a copy the service kept. Let a test see which requests its client sends, and pin these three cases with it. Tests that don't need this should go on as they are.

The tests exist to run the services against a backend stand-in, so where an answer comes from matters as much as the answer. At present a test sees only what the service method returns. Portal builds a client with Bearer in front of an HttpClientHandler, and Bearer signs each request and passes it on without leaving any trace of it. Nothing a test holds can tell it whether a request went out at all.

The blank MPI shows the gap most plainly. The last check on the documents asserts that GetMemberDocuments(" ") is null, and its comment says only that null comes back instead of an empty result. A service that stops at the blank value passes. So does one that sends a request for a member called " ", gets an error and turns the error into null. The second is a wasted call at best, and the test can't tell the two apart.

The refused email has the same ambiguity the other way round. The comment says the backend refuses "not-an-address" and the update returns false. If the service checked the address itself and never sent the update, Assert.False would still hold and the comment would be wrong. The reads that follow would still show jane.new@example.com, because nothing had been sent to change it. So the one check on the backend's refusal doesn't prove that the backend took part.

The read-back is a milder case. The same profile object that sends the updates also serves GetProfileAndSettingsAsync. If it held on to what it had submitted, the first comparison would match without the backend having stored anything. The preference service gives a second view, which helps, but each read should stand on its own. I want both to show that they asked.

Bearer is the right place to observe this, since every request from a client built by Portal already passes through it on the way to the real handler. I give it an optional RequestLog and let Portal take the same optional argument. A second delegating handler would also work, but it would lengthen the chain that Portal's own comment describes as only Bearer in front of the real handler. Wrapping or faking the MemberPortalClient is worse, because the tests would then stop using the real client, which is their whole point.

The argument defaults to null and Bearer uses log?.Add(request), so a plain Portal() call compiles as before and sends the same signed requests. Only a test that passes a log sees any difference. The log belongs to the test that creates it, so requests from one test can't show up in another even though the backend is shared through the class fixture.

Each entry holds the HTTP method and the path. A bare counter would be enough for the blank MPI, but the entries make a failing assertion say which call was unexpected, and the method lets me separate a write from a read. I leave the query string out, since none of the checks need it. HttpClient resolves the address against BaseAddress before it calls its handler, so RequestUri is set and absolute when Bearer sees it, and reading AbsolutePath is safe.

Take hands over what has been logged and empties the log, so each assertion covers only the calls since the previous one. Without that, the profile test would have to remember counts between steps, and the two accepted updates would satisfy a check meant for the refused one. I store the entries in a ConcurrentQueue because a service may well send several requests at once, and a plain List isn't safe for that. That type needs System.Collections.Concurrent, which is one more using line.

With " " the new test requires null and then an empty log. A service that asked the backend and swallowed the error passes today; under the new check its log holds one entry and Assert.Empty fails, printing the method and path. An empty log could also mean that the log isn't wired up, so the same test then asks for the signed-in member's documents and requires at least one entry. I move the blank check into a test of its own so that its name states the rule. The null assertion itself moves over unchanged.

With "not-an-address" the log is emptied after the accepted updates, the call must still return false, and the log must then contain a request whose method isn't GET. A service that rejects the address locally leaves no entry and fails. One that loads the current profile first and then rejects the address leaves only a GET, and fails too, which a simple non-empty check would miss. After that, the profile read and the preference read must each leave at least one entry.

I considered logging the response status as well and requiring a failure code for the refused email. That would be stronger evidence, but it would also fix how the backend says no, and the present test says only that it refuses. The update returning false after a write has gone out is the contract these lines already describe, so I stop there. For the same reason I don't pin exact request counts or paths: a service that needs two calls to load a profile isn't wrong.

Two expectations rest on service code that a run still has to confirm: that GetMemberDocuments returns before sending anything for a blank MPI, and that the profile service leaves the judgement on the address to the backend. The first is probably a simple guard, and the second is what the existing comment claims. If either turns out otherwise, the failure is useful, because the test would be showing that the described behaviour isn't the real one. The fix then belongs in the service or in the comment, and the check should not be loosened.

@@ -8,6 +8,7 @@
  * analytics; SignedIn offers only the current user and a logged-in answer, and every other member
  * throws.
  */
+using System.Collections.Concurrent;
 using System.IdentityModel.Tokens.Jwt;
 using System.Net.Http.Headers;
 using AutoMapper;
@@ -42,9 +43,10 @@
 
 	/// <summary>
 	/// A new client each call; only Bearer sits in front of the real handler, so responses always
-	/// come straight from the backend.
-	/// </summary>
-	private MemberPortalClient Portal() => new(new HttpClient(new Bearer(Jane) { InnerHandler = new HttpClientHandler() })
+	/// come straight from the backend. A log, when given, receives every request the client
+	/// sends, so a test can tell an answer from the backend from one a service gives by itself.
+	/// </summary>
+	private MemberPortalClient Portal(RequestLog? log = null) => new(new HttpClient(new Bearer(Jane, log) { InnerHandler = new HttpClientHandler() })
 		{ BaseAddress = new Uri($"http://127.0.0.1:{backend.Port}/memberportal/") }, NullLogger<MemberPortalClient>.Instance);
 
 	[Fact]
@@ -99,14 +101,29 @@
 		// Comparing with a copy sorted by CreatedDate, newest first, proves the whole list is
 		// already in that order.
 		Assert.Equal(data.Documents.OrderByDescending(d => d.CreatedDate).Select(d => d.Id), data.Documents.Select(d => d.Id));
-		// A whitespace MPI yields null instead of an empty result.
+	}
+
+	[Fact]
+	public async Task ABlankMpiGetsNullWithoutAskingTheBackend()
+	{
+		var log = new RequestLog();
+		var service = new DocumentService(new NoAnalytics(), NullLogger<DocumentService>.Instance, Portal(log), Mapper);
+
+		// A whitespace MPI yields null instead of an empty result, and no request is sent for it.
 		Assert.Null(await service.GetMemberDocuments(" "));
+		Assert.Empty(log.Take());
+
+		// A real MPI does reach the log, so the empty log above means that nothing was sent and
+		// not that nothing is recorded.
+		Assert.NotNull(await service.GetMemberDocuments(Jane));
+		Assert.NotEmpty(log.Take());
 	}
 
 	[Fact]
 	public async Task EmailAndPhoneUpdatesReadBackInProfileAndPreferences()
 	{
-		var portal = Portal();
+		var log = new RequestLog();
+		var portal = Portal(log);
 		var profile = new ProfileAndSettingsService(new NoAnalytics(), NullLogger<ProfileAndSettingsService>.Instance, new(() => portal), Mapper);
 		var preferences = new CommPrefsService(new NoAnalytics(), NullLogger<CommPrefsService>.Instance, portal, Mapper);
 
@@ -116,27 +133,61 @@
 		{
 			PortalContactInformation = new PortalContactInformation { PrimaryPhone = "518-555-0100", PrimaryPhoneType = PortalPhoneType.Mobile },
 		}));
+		// Drops the accepted updates from the log, so the next look at it covers the refused
+		// one alone.
+		log.Take();
 		// An email the backend refuses returns false; the read below still shows the earlier
 		// email, so the refused update changed nothing.
 		Assert.False(await profile.UpdateProfileAndSettingsAsync(new UpdateProfileAndSettings { Email = "not-an-address" }));
+		// A write went out, so the service did not turn the address down by itself. A GET alone
+		// would only show that it looked up the current profile.
+		Assert.Contains(log.Take(), r => r.Method != HttpMethod.Get);
 
 		// Both the profile service and the communication-preference service are expected to show
-		// the same updated contact details.
+		// the same updated contact details, and each has to ask the backend for them.
 		var contact = (await profile.GetProfileAndSettingsAsync()).Value.ContactInformation;
+		Assert.NotEmpty(log.Take());
 		Assert.Equal(("jane.new@example.com", "518-555-0100"), (contact.CommunicationEmail, contact.PrimaryPhone.PhoneNumber));
 		var prefs = (await preferences.GetMemberCommunicationPreferencesAsync()).Value;
+		Assert.NotEmpty(log.Take());
 		Assert.Equal(("jane.new@example.com", "518-555-0100"), (prefs.Email, prefs.PortalContactInformation.PrimaryPhone));
 	}
 
+	/// <summary>
+	/// The method and path of each request a client sends. Services may send several at once, so
+	/// the entries are kept in a concurrent queue.
+	/// </summary>
+	private sealed class RequestLog
+	{
+		private readonly ConcurrentQueue<(HttpMethod Method, string Path)> sent = new();
+
+		public void Add(HttpRequestMessage request) => sent.Enqueue((request.Method, request.RequestUri!.AbsolutePath));
+
+		/// <summary>
+		/// Returns the requests logged since the last call and empties the log, so each check
+		/// covers only the calls made just before it.
+		/// </summary>
+		public List<(HttpMethod Method, string Path)> Take()
+		{
+			var taken = new List<(HttpMethod Method, string Path)>();
+			while (sent.TryDequeue(out var request))
+			{
+				taken.Add(request);
+			}
+			return taken;
+		}
+	}
+
 	/// <summary>Signs the requests in as a member: a bearer token whose "patient" claim is the MPI.</summary>
-	private sealed class Bearer(string mpi) : DelegatingHandler
+	private sealed class Bearer(string mpi, RequestLog? log) : DelegatingHandler
 	{
 		/// <summary>
 		/// Replaces the Authorization header on every request with a freshly written unsigned JWT
-		/// whose "patient" claim is the MPI.
+		/// whose "patient" claim is the MPI, and notes the request in the log if there is one.
 		/// </summary>
 		protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
 		{
+			log?.Add(request);
 			request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(claims: [new System.Security.Claims.Claim("patient", mpi)])));
 			return base.SendAsync(request, cancellationToken);
 		}
